When a page in the web view asks for camera or microphone access and the user says no, or the confirmation dialog fails, the page never hears back. The refusal only reaches the log, so the page's script can wait indefinitely and cannot show a fallback. The opposite case is also unhandled: if the page withdraws its request while the dialog is still open, a late "Yes" still grants it. A refused media request should be reported to the page as refused, and an answer to a withdrawn request should have no effect beyond the log. Granting a live request must work as today.

OnPermissionRequest asks the user through a dialog and then acts on answer. When answer is true it logs the label and calls request.Grant with every resource the page asked for. When answer is false it writes "Permissions not granted" to the log and returns. Nothing on that path touches the request object, so the WebView is never told what the user decided.

That matters because a PermissionRequest is a question the platform holds open until the application calls Grant or Deny. Overriding the callback takes over that duty from the base client, whose default is to deny. Today a refusal is therefore worse for the page than no override at all: the script's media call neither succeeds nor fails, and any fallback it has for a rejected request probably never runs. A dialog that throws ends in the same place, since the empty catch leaves answer false.

The second gap comes from the await. The method is async void, and any amount of time can pass between showing the dialog and getting the answer. During that time the page can navigate away or drop its request, and the platform announces this through OnPermissionRequestCanceled. The client does not override that callback, so the continuation has no way to know and calls Grant on a request that is already finished. What a particular WebView version does with such a call is not something I want to rely on; if it throws, the exception surfaces from an async void method, where no caller can catch it.

For the refusal, calling request.Deny() beside the existing log line is enough. For the withdrawal I need some memory that outlives the callback, and a list of requests whose dialog is open fits well. The request goes in before the dialog appears, and it comes out either when the cancel callback arrives or when the answer does. The result of Remove after the await then settles the question: true means the request is still live and gets exactly one answer, false means the page withdrew it. A single "canceled" flag on the client would be shorter, but it would mix up two requests that overlap, for instance one withdrawn and a second one made at once by the next page.

Two examples show the difference. Say a page requests the camera and the user picks "No": answer is false, and at present the only result is the log text, while in the new code Remove returns true, the same text is logged and Deny is called. Now say the page withdraws its request and the user then picks "Yes": answer is true, and at present Grant runs regardless. In the new code the cancel callback has already emptied the list, Remove returns false, a line noting the withdrawal is logged and the method returns before reaching Grant or Deny.

List.Remove compares with Equals, which for a Java-backed object asks the Java side, and a PermissionRequest should compare by identity there. The cancel callback is therefore matched even if the binding hands over a different managed wrapper. I add no lock, because the WebView calls its chrome client on the main thread and the await should resume there through the captured synchronization context.

One limitation remains. The dialog itself stays on screen after a withdrawal, because the awaited call gives back only the answer and offers nothing to close the dialog with. Ignoring the late answer is the part this client can guarantee. Activities such as WebAppActivity, which build the view with BenchWebView.Create and assign Screen, need no change; what differs is what the page inside observes.

A test would need a fake request that records its calls. It should pin down that a "Yes" leads to one Grant and no Deny, and that both a "No" and a throwing dialog lead to one Deny and no Grant. A withdrawal before either answer should lead to neither call. The overlapping case deserves its own check: with two open requests, withdrawing the first must leave the second still answerable.

@@ -132,6 +132,13 @@
         {
             private readonly BenchWebView _Context;
 
+            /// <summary>
+            /// Media requests whose dialog is still open. A request leaves the list when the user
+            /// answers or when the page withdraws it, whichever comes first. Touched only on the
+            /// main thread, where the WebView calls its chrome client.
+            /// </summary>
+            private readonly List<PermissionRequest> _OpenRequests = new List<PermissionRequest>();
+
             public LoggingWebChromeClient(BenchWebView context)
             {
                 _Context = context;
@@ -139,10 +146,14 @@
 
             /// <summary>
             /// async void, because the override must return before the user answers the dialog. Any
-            /// exception from the dialog leaves answer false and is treated as a refusal.
+            /// exception from the dialog leaves answer false and is treated as a refusal. The page
+            /// is told about a refusal; an answer to a request that the page has withdrawn in the
+            /// meantime is dropped.
             /// </summary>
             public override async void OnPermissionRequest(PermissionRequest request)
             {
+                _OpenRequests.Add(request);
+
                 bool answer = false;
                 try
                 {
@@ -150,6 +161,14 @@
                 }
                 catch(Exception)
                 {
+                }
+
+                // A request missing from the list was withdrawn by the page while the dialog was
+                // open, so neither Grant nor Deny applies to it any more.
+                if (!_OpenRequests.Remove(request))
+                {
+                    Logger.WriteLine("WebRTC permission request withdrawn before the answer {0}", _Context.Label);
+                    return;
                 }
 
                 if (answer)
@@ -159,7 +178,22 @@
                     request.Grant(request.GetResources());
                 }
                 else
+                {
                     Logger.WriteLine("Permissions not granted");
+                    // The page's media call stays pending until the request is answered, so a
+                    // refusal has to be passed on as well.
+                    request.Deny();
+                }
+            }
+
+            /// <summary>
+            /// The page no longer waits for the answer, for example because it navigated away. The
+            /// dialog stays on screen, but OnPermissionRequest then ignores what the user picks.
+            /// Remove compares with Equals, so another wrapper of the same Java request matches.
+            /// </summary>
+            public override void OnPermissionRequestCanceled(PermissionRequest request)
+            {
+                _OpenRequests.Remove(request);
             }
 
             /// <summary>
